The scene builder's `Button` helper only accepts a handler that takes the clicked object. Just two buttons, start and screenshot, use that object. Every other button is wired with a throwaway `b =>` parameter that is never read, and this obscures which handlers really need the object. Buttons that ignore the object should be declared without it, and every click must behave exactly as it does today.

Today `Button` takes an `Action<GameObject>` and records `() => click(button)` in `buttons`, so each handler is given the button's own object. Only `gm.StartGame` and `gm.TakeScreenShot`, passed as method groups, make use of it. The replay, resolution, shadows, help, pause, resume and closehelp buttons all wrap their call in a lambda such as `b => gm.Set540p()` or `b => { ... }` and ignore `b`. The unused parameter is noise. A reader also has to check each lambda body to learn that nothing depends on the object.

One option is to rename `b` to `_` everywhere. That only marks the parameter as ignored and keeps the mismatch between what the handler needs and what it is given. I would rather give `Button` a second form that takes a plain `Action` and forwards to the existing one as `b => click()`. The builders can then pass `() => gm.Set540p()`, and the one-parameter form stays visibly reserved for the two buttons that use the object. I keep the parameterless calls as lambdas and do not turn them into method groups such as `gm.Set540p`. A zero-parameter lambda converts only to `Action`, so overload resolution cannot become ambiguous, and it still compiles if one of those `GameManager` or `HelpManager` methods probably has a return value or optional parameters.

The overload must not disturb the two method-group calls. `gm.StartGame` and `gm.TakeScreenShot` take the button's object, so they can bind only to `Action<GameObject>`. That holds unless `GameManager` also declares parameterless overloads of them, which is probably not the case but should be checked when compiling. The block-bodied pause and resume handlers turn into `() => { ... }`, and their bodies stay as they are. The order still matters inside resume, where the window is hidden before `PauseResumeGame`. Object names, dictionary keys, anchors and the replacement rule for repeated names are untouched, because the new form only builds a wrapper and calls the existing helper. The comment that says the handler receives the button's own object stays true for the `Action<GameObject>` form. I will add a summary on the new form saying which buttons use it.

Take the "540p" entry as an example. Today the host's click command calls `() => click(button)`, where `click` is `b => gm.Set540p()`, so `Set540p` runs once and `b` is discarded. Afterwards the recorded action is the same `() => click(button)`, where `click` is now `b => click()` around `() => gm.Set540p()`, so `Set540p` still runs once. For "start", `gm.StartGame` still receives the startButton object, exactly as before.

A test should click every registered button through the host. It should confirm that start and screenshot still hand `startButton` and `screenshotButton` to their handlers, that pause still sets `IsGamePaused` before the help window opens, and that replay is still refused while the game-over panel is inactive. The `buttons` dictionary should keep the same keys in the same order.

@@ -71,6 +71,13 @@
         // gm.TakeScreenShot are given.
         buttons[name] = (button, () => click(button));
     }
+
+    /// <summary>
+    /// For handlers that do not need the button's object, which is every button but start and
+    /// screenshot.
+    /// </summary>
+    static void Button(string name, GameObject parent, float x0, float y0, float x1, float y1, Action click) =>
+        Button(name, parent, x0, y0, x1, y1, b => click());
 
     static GameObject Prefab(string name, string tag)
     {
@@ -211,7 +218,7 @@
         gm.gameOverPanel = Panel("GameOverPanel", canvas, false, 0, 0, 1, 1).gameObject;
         gm.scoreGameOverText = Label("FinalScore", gm.gameOverPanel, "");
         gm.highScoreGameOverText = Label("HighScore", gm.gameOverPanel, "");
-        Button("replay", gm.gameOverPanel, 0.3f, 0.3f, 0.7f, 0.4f, b => gm.ResetGame());
+        Button("replay", gm.gameOverPanel, 0.3f, 0.3f, 0.7f, 0.4f, () => gm.ResetGame());
         gm.ratePanel = Panel("RatePanel", canvas, false).gameObject;
 
         powerUps.buffIcon = Panel("BuffIcon", canvas, false).gameObject;
@@ -224,28 +231,28 @@
         // The settings buttons form one row along the bottom, each 0.16 of the width wide,
         // starting every 0.18.
         Button("screenshot", settings, 0.02f, 0.02f, 0.18f, 0.08f, gm.TakeScreenShot);
-        Button("540p", settings, 0.2f, 0.02f, 0.36f, 0.08f, b => gm.Set540p());
-        Button("720p", settings, 0.38f, 0.02f, 0.54f, 0.08f, b => gm.Set720p());
-        Button("1080p", settings, 0.56f, 0.02f, 0.72f, 0.08f, b => gm.Set1080p());
-        Button("shadows", settings, 0.74f, 0.02f, 0.9f, 0.08f, b => gm.SetShadows());
+        Button("540p", settings, 0.2f, 0.02f, 0.36f, 0.08f, () => gm.Set540p());
+        Button("720p", settings, 0.38f, 0.02f, 0.54f, 0.08f, () => gm.Set720p());
+        Button("1080p", settings, 0.56f, 0.02f, 0.72f, 0.08f, () => gm.Set1080p());
+        Button("shadows", settings, 0.74f, 0.02f, 0.9f, 0.08f, () => gm.SetShadows());
 
         var helpRoot = Make("Help", canvas);
         var help = helpRoot.AddComponent<HelpManager>();
         var window = help.helpWindow = Panel("HelpWindow", helpRoot, false, 0, 0, 1, 1).gameObject;
-        Button("help", canvas, 0.3f, 0.33f, 0.7f, 0.43f, b => help.OnOpenWindow());
+        Button("help", canvas, 0.3f, 0.33f, 0.7f, 0.43f, () => help.OnOpenWindow());
         // Pause sets the paused flag, which stops Spawner, before opening the help window. Resume
         // hides the window itself before calling PauseResumeGame.
-        Button("pause", canvas, 0.85f, 0.92f, 0.98f, 0.98f, b =>
+        Button("pause", canvas, 0.85f, 0.92f, 0.98f, 0.98f, () =>
         {
             gm.IsGamePaused = true;
             help.OnOpenWindow();
         });
-        Button("resume", window, 0.3f, 0.1f, 0.7f, 0.18f, b =>
+        Button("resume", window, 0.3f, 0.1f, 0.7f, 0.18f, () =>
         {
             window.SetActive(false);
             gm.PauseResumeGame();
         });
-        Button("closehelp", window, 0.85f, 0.92f, 0.98f, 0.98f, b => help.OnCloseWindow());
+        Button("closehelp", window, 0.85f, 0.92f, 0.98f, 0.98f, () => help.OnCloseWindow());
         var pausedText = Label("PausedText", window, "PAUSED").gameObject;
         pausedText.AddComponent<Animator>();
         pausedText.AddComponent<RandomizePauseTextAnim>();
